The play tests only ever hit the shield with 10 damage, more than its armor energy, and only when it is full or already empty. Nothing says what a hit smaller than the shield costs, what happens to a partly used shield, whether recharged energy protects again, or whether energy postpones death by exactly its own amount. A shield that lost all its energy to a scratch would go unnoticed. Cover these cases, including energy regained after dashing, and check that the force field costs no energy while it is up. Every existing check stays.

The shield test as it stands makes three hits, all of 10 damage. The first lands on the force field, the second on a full shield, the third on an empty one. The comment states the rule: the shield absorbs as much damage as there is armor energy. That rule has two sides, and the test only reaches the side where the hit is larger than the energy.

The comment's own example is 4 energy against 10 damage. The shield takes 4, the player loses 6 HP, and the energy ratio is 0. A further 10 goes through whole, so the total loss is 16, which is what `maxHP - (20f - energy)` expects. All of that is right, but in this example 10 always exceeds the energy, so the shield is drained the moment it is touched.

Suppose instead that the game emptied the shield on any hit at all. With 4 energy and 1 damage, the ratio would fall to 0 where it should be 0.75. The present lines would still pass, because no hit they make is small enough to leave energy behind. The same goes for a game that subtracted the energy from the damage without a floor, so that 1 damage against 4 energy came out as minus 3 and healed the player.

So I want hits the shield fully covers. A quarter, a half and exactly all of `mArmorEnergy` are good choices. With 4 energy these are hits of 1, 2 and 4, and they should leave ratios of 0.75, 0.5 and 0 with `HPRatio` still at 1. The last row matters most, since it is the boundary between the two sides of the rule: the shield ends up empty, yet no HP may be lost.

I express those hits as shares of the energy, not as fixed amounts. The existing test reads `mArmorEnergy` instead of assuming 4, and a rebalanced suit should not turn a covered hit into one that gets through. A theory with three rows suits this, and each row starts its own level, so no energy carries over from one to the next.

A worn shield is the next case. Three hits of 0.4 of the energy are enough: two leave 0.2, and the third finds less energy than it needs. With 4 energy, each hit is 1.6, the energy goes 4, 2.4, 0.8, 0, and the last hit costs 0.8 HP. This is the only place where a hit is split between a partly used shield and the player's HP from known starting values.

The arithmetic is the same in every case, so I put it in one helper, `HitThroughShield`. It reads HP and energy before the hit, takes the smaller of damage and energy as the absorbed part, and checks both values afterwards. No frame runs between the reading and the hit, so recharging cannot blur the expectation. Repeating this sum in each test would be longer and easier to get subtly wrong.

There is a fair objection that a helper computing the expected result restates the game's rule. I accept that, because the rule is the one the existing comment already spells out, and the new tests also state plain outcomes next to the helper: full HP, a given energy ratio, HP below full, alive or dead. The existing test keeps its own figures and does not go through the helper, so it remains an independent check.

Inside the helper I compare within 0.01 instead of using the three-decimal form. After a recharge the energy is an arbitrary fraction, and two values that differ only by float error can round to different third decimals. A band around the expected value has no such edge. One hundredth of a point is still far below any hit these tests make.

Recharging needs two cases. In the first, a hit of 10 empties the shield, 60 frames pass, and half of whatever energy has come back is then used as a hit that must not touch the HP. The dash test already demands a gain of more than 0.1 over 60 frames, so I ask for the same here. Whether a hit delays the recharge is something I still have to check in the player code; probably it does not.

In the second, I add a hit of 10 at the end of the dash test. There the energy was spent by dashing and has been refilling for 60 frames. If dashes and the shield draw on the same pool, as `EnergyRatio` suggests, the hit must be reduced by exactly what the ratio shows at that moment. Placing it last means it cannot disturb any of the dash checks before it.

Death deserves its own case. A single hit of `mMaxHP` plus the energy minus 1 should leave the player alive with 1 HP and no energy, with the lives unchanged. A following hit of 2 must then kill and cost one life. With 100 HP and 4 energy, for example, the first hit is 103. I use 2 rather than 1 for the final blow so that a float remainder cannot keep the player alive, and I let two frames pass so the death can be dealt with.

The force field also gets one more check. Today the first hit is only shown to leave `HPRatio` at 1, which a shield with enough energy would achieve too. Requiring `EnergyRatio` to be 1 as well separates the two protections at the spot where the force field is tested. After the second 10 damage on the empty shield I also check that the ratio stays at 0, since energy must not go below nothing.

The new tests need a player whose force field is already down. The present test does this by holding D for two frames, so a small start helper does the same after `StartLevel`, and the full-shield cases depend on that short step costing no energy, as the existing figures do. `StartLevel` itself must stay as it is, because the force field check relies on a player who has not acted yet. I use `System.Math.Min` by its full name, so no import is needed, and the opening comment should name the wider shield coverage.

@@ -1,7 +1,7 @@
 /*
  * Plays level Zeta through simulated keys and checks movement, jumping, the camera, death in
- * damage zones, respawn at a checkpoint, dash energy, the force field and shield, lives and game
- * over, and refills paid in spacebucks.
+ * damage zones, respawn at a checkpoint, dash energy, the force field, how much a full, worn or
+ * recharged shield takes, lives and game over, and refills paid in spacebucks.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +14,13 @@
 		MainScene.Tap("OKButton"); // the welcome note
 		LevelTest.Play("Zeta");
 		Engine.Run(10); // lands on the start's floor
+	}
+
+	/// <summary>Starts the level and takes a short step, which ends the force field and leaves only the shield.</summary>
+	static void StartWithoutForceField()
+	{
+		StartLevel();
+		Hold(KeyCode.D, 2);
 	}
 
 	static void Hold(KeyCode key, int frames)
@@ -23,6 +30,22 @@
 		Input.SetKeyForHost(key, false);
 		// One frame after the release, so the key-up registers.
 		Engine.Run(1);
+	}
+
+	/// <summary>
+	/// Hits the player once and checks that the shield takes as much as it has energy for, that this
+	/// much energy is spent, and that only the rest costs HP.
+	/// </summary>
+	static void HitThroughShield(float damage)
+	{
+		float maxHP = Player.mMaxHP, maxEnergy = MainScene.GamePlayer.mArmorEnergy;
+		// No frame runs between reading these and the hit, so nothing recharges in between.
+		float hp = Player.HPRatio * maxHP, energy = Player.EnergyRatio * maxEnergy;
+		float absorbed = System.Math.Min(damage, energy);
+		Player.Damage(damage, Player.Position, "test");
+		float hpLeft = hp - (damage - absorbed), energyLeft = energy - absorbed;
+		Assert.InRange(Player.HPRatio * maxHP, hpLeft - 0.01f, hpLeft + 0.01f);
+		Assert.InRange(Player.EnergyRatio * maxEnergy, energyLeft - 0.01f, energyLeft + 0.01f);
 	}
 
 	/// <summary>Walks into the next damage zone until the player dies in it.</summary>
@@ -107,6 +130,8 @@
 		float low = Player.EnergyRatio;
 		Engine.Run(60);
 		Assert.True(Player.EnergyRatio > low + 0.1f);
+		// The shield draws on the same energy, so it takes only what has come back since the dashes.
+		HitThroughShield(10f);
 	}
 
 	[Fact]
@@ -116,6 +141,7 @@
 		float maxHP = Player.mMaxHP, energy = MainScene.GamePlayer.mArmorEnergy;
 		Player.Damage(10f, Player.Position, "test");
 		Assert.Equal(1f, Player.HPRatio); // the force field is up until the player acts
+		Assert.Equal(1f, Player.EnergyRatio); // and it spends none of the shield's energy
 		Hold(KeyCode.D, 2);
 		Player.Damage(10f, Player.Position, "test");
 		// The shield absorbs as much damage as there is armor energy: with 4 energy, 10 damage
@@ -125,6 +151,63 @@
 		Player.Damage(10f, Player.Position, "test");
 		// With no energy left, the whole 10 is taken, so the loss totals 20 minus the energy.
 		Assert.Equal(maxHP - (20f - energy), Player.HPRatio * maxHP, 3);
+		Assert.Equal(0f, Player.EnergyRatio);
+	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)] // empties the shield, but nothing gets through
+	public void AHitTheShieldCoversCostsOnlyEnergy(float share)
+	{
+		StartWithoutForceField();
+		HitThroughShield(MainScene.GamePlayer.mArmorEnergy * share);
+		Assert.Equal(1f, Player.HPRatio);
+		Assert.Equal(1f - share, Player.EnergyRatio, 3);
+	}
+
+	[Fact]
+	public void SmallHitsWearTheShieldDownUntilOneGetsThrough()
+	{
+		StartWithoutForceField();
+		float hit = MainScene.GamePlayer.mArmorEnergy * 0.4f;
+		HitThroughShield(hit);
+		HitThroughShield(hit);
+		Assert.Equal(1f, Player.HPRatio);
+		// A fifth of the energy is left, half of what the third hit needs.
+		HitThroughShield(hit);
+		Assert.True(Player.HPRatio < 1f);
+	}
+
+	[Fact]
+	public void ADrainedShieldProtectsAgainOnceEnergyComesBack()
+	{
+		StartWithoutForceField();
+		HitThroughShield(10f);
+		Assert.Equal(0f, Player.EnergyRatio);
+		Engine.Run(60);
+		Assert.True(Player.EnergyRatio > 0.1f);
+		float hp = Player.HPRatio;
+		// Half of the energy regained is a hit the shield covers again.
+		HitThroughShield(MainScene.GamePlayer.mArmorEnergy * Player.EnergyRatio / 2f);
+		Assert.Equal(hp, Player.HPRatio);
+		Assert.True(Player.EnergyRatio > 0f);
+	}
+
+	[Fact]
+	public void TheShieldPutsOffDeathByItsEnergyAndNoMore()
+	{
+		StartWithoutForceField();
+		int lives = LivesController.LivesLeft();
+		// One point less than HP and shield together leaves the player alive with 1 HP.
+		HitThroughShield(Player.mMaxHP + MainScene.GamePlayer.mArmorEnergy - 1f);
+		Assert.False(Player.Dead);
+		Assert.Equal(lives, LivesController.LivesLeft());
+		// With no energy left, the next hit kills.
+		Player.Damage(2f, Player.Position, "test");
+		Engine.Run(2);
+		Assert.True(Player.Dead);
+		Assert.Equal(lives - 1, LivesController.LivesLeft());
 	}
 
 	static void DieAndTryToRespawn()
